Dragging the bottom-right corner of the remote video control sizes width and height independently, so the user has to judge by eye whether the video area still has the shape it started with. Let the user hold Shift during a corner drag to keep the proportions the control had when the drag began. Pressing or releasing Shift partway through should take effect at the next mouse movement. The 192 by 160 minimum must still hold, and corner drags without Shift, as well as drags on a single edge, should behave as they do today.

A corner drag currently treats the two axes as unrelated. On MouseDown in the corner, m_iStartX and m_iStartY take the distance from the pointer to the right and bottom edges. On each move the target width is e.X plus the first offset and the target height is e.Y plus the second, each clamped on its own. Nothing remembers the size the control had at the press, so there is nothing to restore a shape from. For a control that hosts video this matters, because the shape of the area is what a user is likely to want to preserve while enlarging it.

Shift is the natural switch, since many drawing and window tools already use it for this, and the corner branch ignores the keyboard today. Making fixed proportions the default would change every existing corner drag, which I don't want. I read the modifier state inside the Both case on every move instead of latching it at the press. That lets the user decide mid-drag, and no key handlers are needed, which would depend on the control having focus. The cost is that pressing Shift with the mouse held still shows nothing until the next movement, and that seems acceptable.

The reference shape has to be the size at the press, not the current size. If I took Width and Height from the control on each move, every step would round again and the proportions would drift. Worse, pressing Shift halfway through a free drag would lock in whatever distorted shape happened to exist at that moment. So two more fields are recorded beside the offsets in the corner branch. Only the corner mode uses them, so the other modes have no need to set them.

When the pointer doesn't sit on the diagonal, one axis has to win. I let the one that is larger relative to its starting size decide, and enlarge the other to match. Always following the width would be simpler, but a mostly vertical drag would then barely respond. Choosing the larger one also solves the minimum neatly: both targets are already clamped to 192 and 160 before the adjustment, and the adjustment only ever enlarges, so neither can drop below its limit. Clamping afterwards would break the proportions again, so the order matters.

Take a control of 300 by 200 pressed at 296, 196, which records offsets of 4 and 4. Moving to 446, 216 gives targets of 450 and 220, and that is the size today whether or not Shift is down. With Shift held, 450 is one and a half times the starting width while 220 is only a tenth more than the starting height, so width decides and the result is 450 by 300. Moving instead to 96, 96 gives 100 by 100, clamped to 192 by 160 today. With Shift the height is now relatively larger, and the width grows to 240, so the result is 240 by 160.

I compare the axes by cross-multiplying in long, which avoids floating point in the decision and any overflow in the products. Only the dependent axis is then rounded, while the deciding one keeps its exact value. Because the unrounded value is never below the integer it replaces, rounding can't take it under the minimum either. Division by zero isn't a practical concern, since a control has to have some width and height to receive the press that records them.

One visible consequence is that with Shift held, one edge may lie further from the pointer than the recorded offset. The field summary promises that the edge stays at that distance, and the example in MouseDown and the remark about pointer plus offset in MouseMove make similar claims, so those comments need qualifying. The callers only create the control, hand it a panel and clear it, so they need nothing new.

A test should pin down the two drags above with and without Shift, plus a drag where Shift is released before the last move, which must end at the free size. The modifier comes from the static ModifierKeys property, so a test through the mouse handlers probably has to simulate the key state. The proportion arithmetic sits in its own method and could be exercised separately. It is also worth checking that a right-edge drag with Shift held still changes only the width.

@@ -30,10 +30,17 @@
         private ResizeModes m_eResizeMode = ResizeModes.None;
         /// <summary>
         /// Distance from the grab point to the right edge (m_iStartY: to the bottom edge), kept so
-        /// the edge stays that far from the pointer while dragging.
+        /// the edge stays that far from the pointer while dragging. Only a corner drag with Shift
+        /// held may place one of the edges further out.
         /// </summary>
         private int m_iStartX = 0;
         private int m_iStartY = 0;
+        /// <summary>
+        /// Size of the control when a corner drag began; a corner drag with Shift held keeps these
+        /// proportions.
+        /// </summary>
+        private int m_iStartWidth = 0;
+        private int m_iStartHeight = 0;
         private System.Windows.Forms.Panel panelView;
         private System.ComponentModel.Container components = null;
         #endregion
@@ -142,9 +149,11 @@
                 if (e.Y > this.Height - 8)
                 {
                     // Example: Width 300 and a press at e.X 296 give m_iStartX 4, so a later move
-                    // to e.X 400 yields width 404.
+                    // to e.X 400 yields width 404 (or more if Shift is held and the height decides).
                     m_iStartX = this.Width - e.X;
                     m_iStartY = this.Height - e.Y;
+                    m_iStartWidth = this.Width;
+                    m_iStartHeight = this.Height;
                     m_eResizeMode = ResizeModes.Both;
                 }
                 else
@@ -173,7 +182,8 @@
             {
                 // New sizes are pointer position plus the recorded offset, clamped to at least 192
                 // by 160, the size set in InitializeComponent; moving to e.X 150 with offset 4
-                // gives 154, raised to 192.
+                // gives 154, raised to 192. Holding Shift in a corner drag may then enlarge one of
+                // the two sizes to keep the proportions.
                 case ResizeModes.Hori:
                     iTargetWidth = e.X + m_iStartX;
                     if (iTargetWidth < 192) iTargetWidth = 192;
@@ -189,6 +199,9 @@
                     if (iTargetWidth < 192) iTargetWidth = 192;
                     iTargetHeight = e.Y + m_iStartY;
                     if (iTargetHeight < 160) iTargetHeight = 160;
+                    // Shift is read on every move, so it can be pressed or released during a drag.
+                    if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                        KeepStartProportions(ref iTargetWidth, ref iTargetHeight);
                     this.Width = iTargetWidth;
                     this.Height = iTargetHeight;
                     break;
@@ -213,6 +226,23 @@
             }
         }
 
+        /// <summary>
+        /// Enlarges one of the two sizes so that both have the proportions recorded at MouseDown.
+        /// The size that is larger relative to its start value decides and stays as it is, so
+        /// sizes that respect the minimum still do so afterwards.
+        /// </summary>
+        private void KeepStartProportions(ref int iWidth, ref int iHeight)
+        {
+            // Example: a start size of 300 by 200 and targets of 450 by 220 compare 90000 with
+            // 66000, so the width decides and the height becomes 300.
+            long lWidthShare = (long)iWidth * m_iStartHeight;
+            long lHeightShare = (long)iHeight * m_iStartWidth;
+            if (lWidthShare > lHeightShare)
+                iHeight = (int)System.Math.Round((double)lWidthShare / m_iStartWidth);
+            else
+                iWidth = (int)System.Math.Round((double)lHeightShare / m_iStartHeight);
+        }
+
         private void Remote1FreeControl_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // Releasing any button ends the drag, so later moves only update the cursor.
